UserDataInfo accepts any object as its payload, so a payload that cannot be binary-serialized only shows up when serialization fails. Callers should be able to ask beforehand, through IsUserDataSerializable(), whether the payload's type, and that of any elements it holds, is serializable.

UserDataObject is a plain property of type object, so its setter takes any value and says nothing about whether that value can be serialized. The class is probably meant to be carried through binary serialization, and a BinaryFormatter rejects a graph that contains a type not marked as serializable. Today the caller learns this only from the exception, at a point that may be far from where the payload was assigned.

I prefer a question the caller can ask over a check in the setter. A throwing setter would break code that stores a non-serializable payload and never serializes it, and OperateUserData takes a UserDataInfo from callers that may do exactly that. I also make it a method, not a property, so that a serializer that writes out public properties does not pick up an extra value. No field is added, so the binary layout stays as it is.

Looking only at the payload's own type is not enough. A List<Task> reports IsSerializable as true because the list type carries the attribute, although Task does not. The method therefore also enumerates the payload when it is an IEnumerable, which needs System.Collections. The outer type is tested first, so a lazy query whose type is not serializable is refused without being run. A null payload and null elements count as fine, because null serializes without trouble. The check goes one level deep: fields of the payload or its elements are not inspected, so a true result is not a full guarantee, and the comment has to say so.

At present, assigning a List<Task> with one task in it succeeds and gives no hint of the problem; with the method, IsUserDataSerializable() returns false for it. For the string "abc" it returns true, since both string and char are serializable. Tests should pin down those two cases, a bare Task giving false, a null payload giving true, and a list of strings with a null entry giving true. They should also confirm that the setter still accepts all of these values.

@@ -5,6 +5,7 @@
  * plain get/set over its own field, with no validation.
  */
 using System;
+using System.Collections;
 
 namespace LanraVel
 {
@@ -98,5 +99,23 @@
             get { return userDataObject; }
             set { userDataObject = value; }
         }
+
+        /// <summary>
+        /// Tells whether the runtime type of UserDataObject is serializable and, for a sequence,
+        /// the runtime type of each element too. Fields inside those objects are not inspected.
+        /// </summary>
+        public bool IsUserDataSerializable()
+        {
+            if (userDataObject == null) return true;
+            if (!userDataObject.GetType().IsSerializable) return false;
+
+            IEnumerable items = userDataObject as IEnumerable;
+            if (items == null) return true;
+            foreach (object item in items)
+            {
+                if (item != null && !item.GetType().IsSerializable) return false;
+            }
+            return true;
+        }
     }
 }
